The helpers that format dates and times, convert numbers to and from the storage form, and parse currency text only ever work in the culture of the current thread. Code that prepares text for a reader in another culture, or reads input typed in one, must switch the thread culture first. If it forgets, "1,5" typed by a German user on an en-US thread is silently stored as "15". Callers should be able to name the culture for all of these operations. Every existing call must keep giving what it gives today.

Apart from DBDatetimeToLocalDateTime, which always parses as es-ES, every culture-dependent helper here takes its local culture from one place, the running thread. DateTimeNormalizedString, DateTimeCustomFormatString and TimeCustomFormatString read it openly through Thread.CurrentThread.CurrentCulture. The others do it implicitly: Convert.ToDouble without a provider, ToString without a provider, and Decimal.TryParse with a null provider all fall back to the same culture.

That suits a screen where the thread belongs to the person reading it. It does not suit code that works on behalf of someone else, such as a service building a text for a site in another country, or an import reading figures typed elsewhere. Such code has to assign the thread culture, call the helper and put the old culture back. That is easy to get wrong, and it also affects anything else that runs on the thread in between.

The number helpers show the worst result, because the failure is quiet. Take LocalNumberToDBNumber with "1,5" on an en-US thread. The comma is a group separator there and group sizes are not enforced, so the text parses as 15 and the method returns "15". Nothing is thrown, so the catch block never runs and nothing is logged. With de-DE named as the culture, the same text parses as 1.5 and the method returns "1.5", which is the right storage form.

ParseCurrency has the same weakness. "1,50" on an en-US thread parses successfully as 150, so the branch that returns 0 for unreadable text does not help. With de-DE it gives 1.50. An amount that is a hundred times too large and looks perfectly valid is a good reason to let the caller say which culture the text was written in.

I want each of these helpers to have a twin that takes a CultureInfo as its last parameter and holds the real body. The existing form then becomes a one-line call that passes the current thread culture. There is one implementation of each rule, and the two forms cannot drift apart. The existing signatures stay, so callers do not have to change.

The obvious alternative is a single method that swaps the thread culture, runs a piece of work and restores it. I reject it because it keeps the hidden dependency and just wraps it more neatly. An optional parameter defaulting to null is another route, but it changes the compiled signature, which breaks assemblies that are not rebuilt. Separate overloads avoid both problems.

Dates have a trap that decides how CustomFormatDateTime must work. It is not enough to take the pattern from the named culture. In a .NET custom format, "/" and ":" are placeholders for the separators of the culture doing the formatting. If I took the en-US pattern "M/d/yyyy" but formatted 5 March 2024 on a de-DE thread without a provider, I would get "3.5.2024", which a German reader takes for 3 May. So the culture has to go to ToString as well as to the pattern builder, and a short comment should say why. CustomFormatTime needs the same treatment.

For the ordinary case, take 5 March 2024 at 14:07:09 with ShowTime set, on an en-US thread with its usual settings. CustomFormatDateTime gives "3/5/2024 14:07:09" now, and the two-argument call goes on giving that. Naming de-DE gives "05.03.2024 14:07:09" from the same thread. Hours stay "HH" in both, since the time pattern takes only its separator from the culture.

DateTimeCustomFormatString already has a short form that fills in true for the seconds. I give that one a culture twin too, so CustomFormatDateTime can keep calling the form without a seconds argument and the choice to show seconds stays in one place. DateTimeNormalizedString only needs its culture to arrive as a parameter. For en-US it turns "M/d/yyyy" into "MM/dd/yyyy" whichever thread asks.

The existing forms must come out identical, and each step supports that. Convert.ToDouble with the current culture is what the overload without a provider does, including 0 for a null string. Double.ToString and DateTime.ToString without a provider use the current culture's formats, and a null provider in Decimal.TryParse means the same. I pass the thread's own CultureInfo object rather than looking one up by name, so any customised separators or patterns on it are still honoured.

Error handling stays with the conversion. The try and catch blocks in the two number helpers belong in the culture-taking bodies, so unreadable text is still logged once and still gives "0", whichever form is called. ParseCurrency still returns 0 for text it cannot read. The storage side stays fixed at en-US in both directions. Naming a culture only affects the local side, so values already saved read back as before.

Two limits are worth stating. A caller that fetches only a pattern, through DateTimeCustomFormatString or TimeCustomFormatString, must also format with the same culture, or the separator trap returns; the description of the date pattern helper should say so. A null culture is not a supported argument: the pattern helpers would fail on it, while the number conversions would fall back to the thread. I leave that as it is rather than give null a meaning of its own, since the plain forms already cover the wish for the current culture.

Some comments become false and have to follow. The opening description says patterns are built from the current thread culture. The remark in LocalNumberToDBNumber speaks of parsing with the current culture, the one in DBNumberToLocalNumber of writing in it, and the one in ParseCurrency explains a null provider that is no longer passed. The new wording should name the culture given by the caller and keep the useful examples.

A test should set the thread to en-US and name de-DE, so that an implementation that ignores its argument fails. It should expect "1.5" from "1,5", "1,5" back from "1.5", 1.50 from ParseCurrency of "1,50", and the German date above. The reverse pairing, a de-DE thread with en-US named, should expect "3/5/2024" with ShowTime off, which pins down the separator trap. Last, for a few cultures set on the thread, each plain form should equal its twin given that culture, and unreadable numbers should still give "0" from both.

@@ -1,8 +1,11 @@
 /*
- * Converts between display text and values: date and time format patterns built from the current
- * thread culture, numbers moved between the local culture and the en-US form used for storage, and
- * day/month strings parsed in Spanish day-first order. Failed number conversions are logged and
- * give "0" instead of throwing.
+ * Converts between display text and values: date and time format patterns built from a culture,
+ * numbers moved between a local culture and the en-US form used for storage, and day/month strings
+ * parsed in Spanish day-first order. Failed number conversions are logged and give "0" instead of
+ * throwing.
+ *
+ * The date pattern, storage number and currency parsing helpers come in two forms: one takes the
+ * culture as its last parameter, the other uses the culture of the current thread.
  */
 using System;
 using System.Data.SqlTypes;
@@ -38,10 +41,16 @@
 
     public static System.String DateTimeNormalizedString()
     {
-      var _culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-
+      return DateTimeNormalizedString(System.Threading.Thread.CurrentThread.CurrentCulture);
+    } // DateTimeNormalizedString
+
+    /// <summary>
+    /// Short date pattern of the given culture, with its day, month and year parts widened.
+    /// </summary>
+    public static System.String DateTimeNormalizedString(CultureInfo Culture)
+    {
       // Normalizes date with specific format.
-      var _date_time_format = _culture.DateTimeFormat;
+      var _date_time_format = Culture.DateTimeFormat;
       var _date_pattern = _date_time_format.ShortDatePattern;
       var _date_tokens = _date_pattern.Split(new[] { _date_time_format.DateSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -60,9 +69,19 @@
 
     public static System.String CustomFormatDateTime(DateTime DateTime, Boolean ShowTime)
     {
-      String _dateTimeFormat = DateTimeCustomFormatString(ShowTime);
-
-      return DateTime.ToString(_dateTimeFormat);
+      return CustomFormatDateTime(DateTime, ShowTime, System.Threading.Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Writes a date, and its time when ShowTime is set, as the given culture shows it.
+    /// </summary>
+    public static System.String CustomFormatDateTime(DateTime DateTime, Boolean ShowTime, CultureInfo Culture)
+    {
+      String _dateTimeFormat = DateTimeCustomFormatString(ShowTime, Culture);
+
+      // "/" and ":" in a pattern stand for the separators of the culture that formats, so the
+      // culture is needed here too. For example, "M/d/yyyy" formatted under de-DE gives "3.5.2024".
+      return DateTime.ToString(_dateTimeFormat, Culture);
     }
 
     public static System.String DateTimeCustomFormatString(Boolean ShowTime)
@@ -70,12 +89,29 @@
       return DateTimeCustomFormatString(ShowTime, true);
     }
 
+    /// <summary>
+    /// Date pattern of the given culture; the time part, when shown, includes the seconds.
+    /// </summary>
+    public static System.String DateTimeCustomFormatString(Boolean ShowTime, CultureInfo Culture)
+    {
+      return DateTimeCustomFormatString(ShowTime, true, Culture);
+    }
+
     public static System.String DateTimeCustomFormatString(Boolean ShowTime, bool ShowSeconds)
     {
-      String _dateFormat = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+      return DateTimeCustomFormatString(ShowTime, ShowSeconds, System.Threading.Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Date pattern of the given culture, followed by its time pattern when ShowTime is set. Format
+    /// with the same culture, because the separators are resolved at that moment.
+    /// </summary>
+    public static System.String DateTimeCustomFormatString(Boolean ShowTime, bool ShowSeconds, CultureInfo Culture)
+    {
+      String _dateFormat = Culture.DateTimeFormat.ShortDatePattern;
       if (ShowTime)
       {
-        _dateFormat = _dateFormat + " " + TimeCustomFormatString(ShowSeconds);
+        _dateFormat = _dateFormat + " " + TimeCustomFormatString(ShowSeconds, Culture);
       }
 
       return _dateFormat;
@@ -83,14 +119,30 @@
 
     public static System.String CustomFormatTime(DateTime Time, Boolean ShowSeconds)
     {
-      String _timeFormat = TimeCustomFormatString(ShowSeconds);
-
-      return Time.ToString(_timeFormat);
+      return CustomFormatTime(Time, ShowSeconds, System.Threading.Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Writes the time of day with the separator of the given culture.
+    /// </summary>
+    public static System.String CustomFormatTime(DateTime Time, Boolean ShowSeconds, CultureInfo Culture)
+    {
+      String _timeFormat = TimeCustomFormatString(ShowSeconds, Culture);
+
+      return Time.ToString(_timeFormat, Culture);
     }
 
     public static System.String TimeCustomFormatString(Boolean ShowSeconds)
     {
-      DateTimeFormatInfo _culture = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+      return TimeCustomFormatString(ShowSeconds, System.Threading.Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 24-hour time pattern with the separator of the given culture.
+    /// </summary>
+    public static System.String TimeCustomFormatString(Boolean ShowSeconds, CultureInfo Culture)
+    {
+      DateTimeFormatInfo _culture = Culture.DateTimeFormat;
 
       // Hours are always "HH", so times show 00-23 whatever the culture's AM/PM usage; only the
       // separator comes from the culture.
@@ -119,12 +171,23 @@
 
     public static String LocalNumberToDBNumber(String LocalNumber)
     {
+      return LocalNumberToDBNumber(LocalNumber, System.Threading.Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a number written in the given culture to the en-US form used for storage.
+    /// </summary>
+    /// <param name="LocalNumber">The number as the user wrote it</param>
+    /// <param name="Culture">The culture the number is written in</param>
+    /// <returns>The number in storage form, or "0" if it cannot be read</returns>
+    public static String LocalNumberToDBNumber(String LocalNumber, CultureInfo Culture)
+    {
       try
       {
-        Double _numValue = Convert.ToDouble(LocalNumber);
-
-        // Parses with the current culture and writes with en-US. For example, "1,5" under es-ES
-        // becomes "1.5".
+        Double _numValue = Convert.ToDouble(LocalNumber, Culture);
+
+        // Parses with the given culture and writes with en-US. For example, "1,5" under es-ES
+        // becomes "1.5", while under en-US the comma groups digits and the result is "15".
         return _numValue.ToString (CultureInfo.GetCultureInfo("en-US").NumberFormat);
       }
       catch (Exception _ex)
@@ -137,12 +200,23 @@
 
     public static String DBNumberToLocalNumber(String DBNumber)
     {
+      return DBNumberToLocalNumber(DBNumber, System.Threading.Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a number in the en-US form used for storage to the given culture.
+    /// </summary>
+    /// <param name="DBNumber">The number in storage form</param>
+    /// <param name="Culture">The culture to write the number in</param>
+    /// <returns>The number as the culture writes it, or "0" if it cannot be read</returns>
+    public static String DBNumberToLocalNumber(String DBNumber, CultureInfo Culture)
+    {
       try
       {
-        // The reverse: "1.5" is read as en-US and written in the current culture.
+        // The reverse: "1.5" is read as en-US and written in the given culture.
         Double _numValue = Convert.ToDouble(DBNumber, CultureInfo.GetCultureInfo("en-US").NumberFormat);
 
-        return _numValue.ToString();
+        return _numValue.ToString(Culture);
       }
       catch (Exception _ex)
       {
@@ -160,10 +234,21 @@
     /// <returns>The currency in Decimal format</returns>
     public static Decimal ParseCurrency(String StringValue)
     {
+      return ParseCurrency(StringValue, System.Threading.Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Convert a currency String written in the given culture to Decimal
+    /// </summary>
+    /// <param name="StringValue">The currency in String format</param>
+    /// <param name="Culture">The culture that gives the separators and the currency symbol</param>
+    /// <returns>The currency in Decimal format</returns>
+    public static Decimal ParseCurrency(String StringValue, CultureInfo Culture)
+    {
       Decimal _result;
 
-      // A null provider means the current culture; text that does not parse gives 0.
-      if (!Decimal.TryParse(StringValue, System.Globalization.NumberStyles.Currency, null, out _result))
+      // Text that does not parse in the given culture gives 0.
+      if (!Decimal.TryParse(StringValue, System.Globalization.NumberStyles.Currency, Culture, out _result))
       {
         return 0;
       }
